On the theme settings page the Cancel button does nothing. If a user picks another theme and then clicks Cancel, the page comes back with the abandoned choice still checked, and a success message from an earlier save stays on screen. A later click on Save could then store a theme the user meant to drop. Cancel should put the radio buttons back to the theme currently in force, found the same way as when the page first opens, and hide any earlier result message. Cancel must not store anything, and opening the page must work as it does today.

The Cancel handler is wired for a click event and has an empty body. A click still causes a postback, and ASP.NET restores the radio buttons from the posted form, so the page renders again with exactly the choice the user wanted to abandon. Nothing on the server disagrees with that choice, because Page_Load returns early on a postback.

That early return is right and I want to keep it. Its comment explains why: if the buttons were reset on every postback, the choice just made would be lost before btnSave_Click reads it. So the restoring has to happen in the Cancel handler, which runs after Page_Load and only for that button.

What Cancel needs is what the first load already does: find the current theme, then check the matching button. Today that logic sits inline in Page_Load. Copying it into the handler would leave two places deciding where the theme comes from and which button means "green", so I move it into two private methods, ReadCurrentTheme and CheckThemeButton, and let both handlers call them. Disabling btnSave when Session["root"] is missing stays in Page_Load, since it is about setting up the page and not about reading the theme.

The switch can't be reused as it stands. It only ever sets Checked to true, which is enough on a first load where nothing has been chosen yet. On a postback the user's choice is already checked, and assigning Checked on one RadioButton in server code does not clear the others, even when they share a group. Cancel would then leave two buttons checked, and the browser would decide which one to show. CheckThemeButton therefore assigns all three, each from a comparison with its own theme name. "green" still goes with rbRed, as it does now.

Take a user whose stored theme comes back from GetTheme as "Blue", with Session["root"] set. On first load ToLower gives "blue" and rbBlue is checked, both now and afterwards. The user picks rbGray and clicks Cancel. With the present lines the page returns with rbGray checked. With the new ones the handler reads "blue" again, rbGray becomes false and rbBlue true. If the present switch were simply run in the handler, rbGray and rbBlue would both be true.

A second case is a stored value the page does not know, say "silver". Today the default branch leaves every button unchecked on first load. With the new assignments all three comparisons are false, so the outcome is the same, and Cancel after picking rbRed also goes back to no button checked. That is the honest picture of the state before the user touched anything, so I don't invent a fallback.

I considered restoring from Session["theme"] alone, which would spare a service call on Cancel. Save does copy the theme there, but when Session["root"] is set the first load trusts GetTheme, and the two could differ if the stored theme was changed from another session. Cancel should show what opening the page would show, so it uses the same source. Redirecting the page to itself would also work, but it costs an extra request for something two calls can do in place.

The result label needs attention too. Save sets its text to "Theme set successfully." and makes it visible, and view state probably carries both across the next postback. If a user saves, picks something else and cancels, that message would remain beside an action that saved nothing. Cancel hides the label. I don't add a message of its own, because the buttons moving back already show what happened. Save makes the label visible each time, so a later save still reports normally.

Reading order and failures stay as they are on first load. Session["theme"] is still read before the branch on Session["root"], so a missing session theme fails as it does today, and a failing GetTheme call still propagates. Cancel now has the same dependencies, which is new for a button that used to do nothing, but any page that opened successfully has already met them. Cancel never calls UpdateTheme and never writes to the session. The comment at the top of the file describes first load and Save, so it should mention Cancel as well.

A test should pin down that Cancel after an unsaved choice leaves exactly one button checked, the one for the current theme, and that an unknown theme leaves none. It should cover both sources, with and without Session["root"], check that Cancel stores nothing, and check that the label is hidden after a save followed by Cancel. It still has to be checked that the page markup binds btnCancel to this handler; its name and signature suggest that it does.

@@ -1,8 +1,9 @@
 /*
  * Theme settings page: on first load it checks the radio button matching the current theme. Save
  * writes the chosen theme through the service client held in Session["wcfclient"] and copies it
- * into Session["theme"]. Without Session["root"], the theme comes only from the session and Save
- * is disabled.
+ * into Session["theme"]. Cancel drops an unsaved choice and checks the button of the current
+ * theme again. Without Session["root"], the theme comes only from the session and Save is
+ * disabled.
  */
 using System;
 using System.Web;
@@ -39,49 +40,24 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            ServiceClient client;
-            string theme;
-            string currentTheme;
-
             // Postbacks skip this, so the radio choice the user just made is not reset before
             // btnSave_Click reads it.
             if (Page.IsPostBack) return;
 
             Master.SelectedPage = AdminFeatures.DisplaySettings;
 
-            client = (ServiceClient)Session["wcfclient"];
-            theme = Session["theme"].ToString();
+            if (HttpContext.Current.Session["root"] == null)
+                btnSave.Enabled = false;
 
-            if (HttpContext.Current.Session["root"] != null)
-            {
-                currentTheme = client.AdMgrInterface.GetTheme(HttpContext.Current.Session["user"].ToString(), HttpContext.Current.Session["root"].ToString()).ToLower();
-            }
-            else
-            {
-                btnSave.Enabled = false;
-                currentTheme = theme.ToLower();
-            }
-
-            // The value was lower-cased first. "green" selects rbRed, and any other value leaves
-            // all three buttons unchecked.
-            switch (currentTheme)
-            {
-                case "gray":
-                    rbGray.Checked = true;
-                    break;
-                case "blue":
-                    rbBlue.Checked = true;
-                    break;
-                case "green":
-                    rbRed.Checked = true;
-                    break;
-                default:
-                    break;
-            }
+            CheckThemeButton(ReadCurrentTheme());
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            // Page_Load leaves the posted choice alone, so it is undone here. The message of an
+            // earlier save is hidden, because it does not describe this click.
+            CheckThemeButton(ReadCurrentTheme());
+            lblResult.Visible = false;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -108,5 +84,32 @@
             lblResult.Text = "Theme set successfully.";
             lblResult.Visible = true;
         }
+
+        /// <summary>
+        /// Returns the current theme in lower case: from the service when Session["root"] is set,
+        /// otherwise from Session["theme"].
+        /// </summary>
+        private string ReadCurrentTheme()
+        {
+            ServiceClient client = (ServiceClient)Session["wcfclient"];
+            string theme = Session["theme"].ToString();
+
+            if (HttpContext.Current.Session["root"] != null)
+                theme = client.AdMgrInterface.GetTheme(HttpContext.Current.Session["user"].ToString(), HttpContext.Current.Session["root"].ToString());
+
+            return theme.ToLower();
+        }
+
+        /// <summary>
+        /// Checks the button of a lower-case theme name. "green" selects rbRed, and any other
+        /// value leaves all three buttons unchecked.
+        /// </summary>
+        private void CheckThemeButton(string theme)
+        {
+            // All three are set, because checking one on the server does not uncheck the others.
+            rbGray.Checked = (theme == "gray");
+            rbBlue.Checked = (theme == "blue");
+            rbRed.Checked = (theme == "green");
+        }
     }
 }
